The telemetry ID uniqueness check reports only one owner, even when several resources already share the ID. Which one it names is arbitrary, so a user can clear the ID on that resource, try again and meet another conflict they were never told about.

When several other resources hold the ID, the message should say how many there are and name them, up to five, then state how many remain. Holders with the same name should be distinguishable by external ID. The reported owner should be the first by name. The message for a single holder must not change.

CheckTelemetryIdUniquenessAsync asks whether some other resource already holds a telemetry ID. The present code projects each match to its Name and ServiceType, takes the first with FirstOrDefaultAsync, and fills OwnerLabel, OwnerServiceType and Message from that row. The comment above the query says that only the first match is fetched and that no ordering fixes which one it is.

The method therefore discards information that whoever resolves the conflict needs. A yes or no answer needs one row, but the message goes further and claims the ID belongs to a named resource. With three holders, that sentence is incomplete and gives no hint that it is. Someone who frees the ID on the named resource runs the check again and gets a second name, then a third.

The missing ordering is a separate half of the same problem. Without an OrderBy the database may return any matching row first, so two identical checks may name different owners. OwnerLabel and OwnerServiceType come from the same row, so they agree with each other, but not necessarily with what the previous call returned.

Take an example: 'T1' is held by a resource named 'Truck' with external ID 'R-9', one named 'Crane' with 'C-1', and another 'Truck' with 'R-7'. Today the message is either "Telemetry ID 'T1' already belongs to 'Truck'." or the same sentence with 'Crane'. In the 'Truck' case the reader cannot even tell which of the two trucks is meant. With the new lines OwnerLabel is 'Crane' and the message is "Telemetry ID 'T1' already belongs to 3 resources: 'Crane', 'Truck' (R-7), 'Truck' (R-9)."

The smallest remedy would be to put an OrderBy in front of FirstOrDefaultAsync. That makes the answer stable but leaves it just as incomplete, and the user still discovers holders one at a time. Going the other way, I could put a list of owners on the result contract. That contract lives elsewhere and whatever displays it would have to change too, whereas Message is already there to carry text for a person. So I keep the contract's shape and make the text complete.

The query then has to return all matches, so it ends in ToListAsync and the emptiness test becomes owners.Count > 0. I sort by Name, then ExternalId, then Id. Name comes first because that is what the message shows; ExternalId settles equal names in the order the reader sees; Id makes the order total even when both of the others coincide. Sorting in the query rather than in memory means names follow the database collation, which is probably also how other lists from the same database are sorted.

Fetching every holder costs a little more than fetching one. The projection is only three columns, and few resources should share an ID that is meant to be unique. A placeholder value typed into many resources could still produce a longer list, and that matters more for the message than for the query. I therefore cap the names at five and let the rest appear as a number, while the stated total stays exact because it comes from the full list.

Seven holders named 'A' to 'G' show the cap. The message reads "Telemetry ID 'T1' already belongs to 7 resources: 'A', 'B', 'C', 'D', 'E' and 2 more." With exactly five holders the remainder is zero, so all five are named and the sentence simply ends with a full stop. With six, the tail is "and 1 more".

Equal names need care, since a list saying 'Truck', 'Truck' helps nobody. I append the external ID only to names that occur more than once among the holders, because adding it everywhere would clutter the usual case. Repeats are counted over all holders, not just the five that are printed, so a printed 'Truck' still gets its external ID when its namesake falls into the remainder. If the external ID is blank, the label falls back to the quoted name instead of showing empty brackets.

The single-holder case deserves protection, because it is the normal one and something may depend on its wording. The message builder handles a count of one first and returns the sentence used today: "Telemetry ID 'T1' already belongs to 'Truck'." OwnerLabel and OwnerServiceType still describe that one resource. No external ID appears there, since there is no second name to confuse it with.

The excluded resource needs no special treatment. The Where on excludeResourceId is applied to the query before the rows are read, so a resource being edited is neither counted nor named. If 'T1' is held by 'Crane' and 'Truck' and the edited resource is 'Crane', only 'Truck' remains and the single-holder sentence comes back. When nothing remains, the method falls through to the default contract as it does now.

On structure, the wording moves out of the method into a static builder, with a small helper for one label. The rows come back as an anonymous type, which cannot be passed as a typed parameter, so a private record carries the two strings the text needs. ServiceType stays out of it because only the first owner's value is used, and it goes straight into the contract. The record's strings are nullable so that the helpers assume nothing about how the entity declares them.

The documentation has to follow. The comment about the first match becomes false and is replaced by one explaining the order. The summary should say that several holders are counted and named, and a returns section should state that the owner fields describe only the first holder by name, since a caller reading just those fields would otherwise have no way to learn that. The overview at the top of the source gets a sentence on the ordering as well.

Tests should pin the single-holder text exactly, then three holders with a repeated name, checking both the order and the external IDs. Five and six holders cover the boundary of the cap. A further case should exclude one of two holders and expect the single-holder text, and another should insert the same holders in a different order and expect an identical result. A repeated name with a blank external ID deserves a case too, so that the fallback label stays clean.

@@ -3,7 +3,8 @@
  * station-grouped mission resource to show for an id, and whether a telemetry ID is already taken.
  * The mission lookup limits both repository queries to the current user's department and its
  * children. It then merges the mission-linked rows and the plain resource rows by station. The
- * telemetry check trims the input before matching and can skip one resource id.
+ * telemetry check trims the input before matching and can skip one resource id. It reports every
+ * resource that holds the ID, ordered by name, so repeated checks give the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     IExportableEntityService<ResourceImportContract>,
     IImportableAdministrativeEntityService
 {
+    // Keeps the conflict message readable when many resources share one telemetry ID. Holders
+    // beyond this number are only counted.
+    private const int MaxHoldersNamedInTelemetryIdMessage = 5;
+
+    // The parts of a resource that the telemetry ID conflict message needs.
+    private sealed record TelemetryIdHolder(string? Name, string? ExternalId);
+
     #region IAdministrativeEntityService<AddEditResourceContract, AddEditResourceContract, ListIdsContract>
 
     public async Task<IList<UniqueValueContract>> GetUniqueStringsAsync()
@@ -95,13 +103,18 @@
     }
 
     /// <summary>
-    /// Checks whether a telemetry ID is already assigned to another resource.
+    /// Checks whether a telemetry ID is already assigned to another resource. When several
+    /// resources hold it, the message gives their number and names them.
     /// </summary>
     /// <param name="telemetryId">Telemetry ID to test.</param>
     /// <param name="excludeResourceId">
     /// When provided, resources whose <c>Id</c> matches this value are ignored. Intended
     /// for edit scenarios where the current entity already owns the telemetry ID.
     /// </param>
+    /// <returns>
+    /// The outcome of the check. The owner label and service type describe only the first
+    /// holder by name; the message covers all holders.
+    /// </returns>
     public async Task<IsTelemetryIdAlreadyUsedResultContract> CheckTelemetryIdUniquenessAsync(
         string? telemetryId, Guid? excludeResourceId = null)
     {
@@ -126,22 +139,28 @@
             query = query.Where(q => q.Id != excludeResourceId.Value);
         }
 
-        // Only the first match is fetched. When several resources share the ID, which owner is
-        // reported is not fixed by any ordering here.
-        var owner = await query
-            .Select(q => new { q.Name, q.ServiceType })
-            .FirstOrDefaultAsync();
-
-        if (owner is not null)
-        {
-            var ownerLabel = owner.Name;
-            var ownerServiceType = owner.ServiceType;
+        // Every match is fetched, because the message covers all holders. Name decides the order;
+        // ExternalId and Id settle ties, so the same data always gives the same first owner.
+        var owners = await query
+            .OrderBy(q => q.Name)
+            .ThenBy(q => q.ExternalId)
+            .ThenBy(q => q.Id)
+            .Select(q => new { q.Name, q.ExternalId, q.ServiceType })
+            .ToListAsync();
+
+        if (owners.Count > 0)
+        {
+            // The contract has room for one owner only, so its owner fields take the first one.
+            var firstOwner = owners[0];
+            var holders = owners
+                .Select(o => new TelemetryIdHolder(o.Name, o.ExternalId))
+                .ToList();
             return new IsTelemetryIdAlreadyUsedResultContract
             {
                 IsTelemetryIdAlreadyUsed = true,
-                OwnerLabel = ownerLabel,
-                OwnerServiceType = ownerServiceType,
-                Message = $"Telemetry ID '{normalisedId}' already belongs to '{ownerLabel}'."
+                OwnerLabel = firstOwner.Name,
+                OwnerServiceType = firstOwner.ServiceType,
+                Message = BuildTelemetryIdConflictMessage(normalisedId, holders)
             };
         }
 
@@ -149,4 +168,43 @@
         // here.
         return new IsTelemetryIdAlreadyUsedResultContract();
     }
+
+    /// <summary>
+    /// Builds the text that tells which resources already hold a telemetry ID.
+    /// </summary>
+    /// <param name="telemetryId">Telemetry ID that was tested.</param>
+    /// <param name="holders">Resources holding the ID, in display order; at least one.</param>
+    private static string BuildTelemetryIdConflictMessage(
+        string telemetryId, IReadOnlyList<TelemetryIdHolder> holders)
+    {
+        if (holders.Count == 1)
+        {
+            return $"Telemetry ID '{telemetryId}' already belongs to '{holders[0].Name}'.";
+        }
+
+        // Repeats are looked up among all holders, so a named one is still told apart from a
+        // namesake that is only counted.
+        var repeatedNames = holders
+            .GroupBy(h => h.Name)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        var labels = holders
+            .Take(MaxHoldersNamedInTelemetryIdMessage)
+            .Select(h => DescribeTelemetryIdHolder(h, repeatedNames.Contains(h.Name)));
+        var labelList = string.Join(", ", labels);
+        var message = $"Telemetry ID '{telemetryId}' already belongs to {holders.Count} resources: {labelList}";
+
+        var remaining = holders.Count - MaxHoldersNamedInTelemetryIdMessage;
+        return remaining > 0 ? $"{message} and {remaining} more." : $"{message}.";
+    }
+
+    private static string DescribeTelemetryIdHolder(TelemetryIdHolder holder, bool includeExternalId)
+    {
+        // A blank external ID would not tell anything apart, so the name then stands alone.
+        return includeExternalId && !string.IsNullOrWhiteSpace(holder.ExternalId)
+            ? $"'{holder.Name}' ({holder.ExternalId})"
+            : $"'{holder.Name}'";
+    }
 }
